Listing rows by example with LoadBy always pulls the whole BITS content of every match, even when the caller only wants the keys and BITS_LENGTH. For a list of attachments that means reading every binary just to show sizes.

Callers should be able to ask LoadBy for rows without the content and fetch it later for a single object. Saving such an object must never wipe the stored content: an update leaves BITS alone unless the caller has assigned it, and an insert is refused while the content is still missing. Existing LoadBy calls keep their results.

LoadBy puts BITS into its SELECT list whenever the table schema has that column, and then reads it for every row into a byte array. The only condition in either place is the schema check, so a caller has no say in it. BITS is the one column here whose size is open-ended; next to it, BITS_LENGTH is a single number. A screen that lists rows and their sizes pays for every binary it never opens.

Take three matching rows of 5,000,000 bytes each. Under the present lines, LoadBy with a CUST_ORDER_ID of "A" and no append text selects BITS along with everything else and holds about 15 MB of arrays in the returned list. With the content left out, the SELECT ends at BITS_LENGTH, the same three objects come back with keys and lengths filled, and none of them carries an array.

The option belongs on LoadBy as a third argument, with the two-argument form passing false. That keeps the SQL for existing callers exactly as it is, because false leads to the same SELECT list and the same mapping. I prefer an overload to an optional parameter on the existing method, since code already compiled against the two-argument signature still finds it.

Leaving the column out of the query is the easy half. The reader is indexed by column name, so the mapping has to skip BITS as well, or it asks for a column that was never selected. Both places must follow the same argument, which is why the mapping tests it before it touches the reader at all.

The harder half is what a null BITS means afterwards. Today null says the database value is null, and the update writes the field whenever the schema lists it and DNUFields does not exclude it. Suppose a caller takes a light object, sets BITS_LENGTH from 5000000 to 4000000 and saves. With nothing else changed, the update would send BITS as null and destroy the stored content. So the object has to remember that its content was left behind, and I keep that in an internal boolean beside the other fields.

With that marker, the same save writes SET BITS_LENGTH = ... and nothing for BITS, so the stored bytes survive. The marker is set only when the schema lists BITS and the caller asked to omit it. An object from a table without that column is therefore never treated as incomplete, and every object built in any other way starts with false.

I considered adding BITS to DNUFields for light objects, because the update already respects that collection. I don't like it: those exclusions probably apply more widely than to one instance, and assigning new content would then have to take the name out again. A separate field says exactly one thing and leaves DNUFields with its present meaning.

Assigning BITS must clear the marker, including when the assigned value is null, since a caller who writes null explicitly wants null stored. The setter clears it before NotifyChanged runs, so anything reacting to the notification sees an object that already counts as complete. Replacing the content of a listed row then works without reading the old bytes first.

There is one corner in the update. If BITS_LENGTH is excluded or absent and BITS was left out, no column is written and the statement would have no SET clause. In that case there is nothing to store, so the method disposes the command and returns. I limit this to objects with missing content; when both columns are excluded by configuration, the present behaviour stays untouched.

Insert is different, because there is no existing row whose content can be left alone. A light object can get there when a caller saves it with an explicit Added state, or when its keys are changed and re-evaluated to a key with no row. Writing null would create a row that looks valid but has lost its data. I throw an InvalidOperationException before the transaction is assigned, with a message that says how to complete the object. Quietly fetching the bytes at that point would be worse, since the current key may no longer be the one they were stored under.

Callers also need a way to get the content later. Load by key returns a new object, which is awkward if the listed one is already bound to something or has an unsaved BITS_LENGTH. So I want a method on the object itself, LoadBITS, that selects only BITS and puts the result into the field directly. Going around the setter means no change notification, because reading what the database already holds is not a modification. It raises no load event either, as no new object appears.

That method filters on the current key fields, with IS NULL for a null key and a parameter otherwise. For key "A", 1, null, 2 the filter tests TYPE IS NULL and sends three parameters. It returns true when the row is found, even if the stored value is null, and false when it is not, in which case the object stays marked as incomplete. If BITS was already read or assigned it returns true without a query, so it cannot overwrite content the caller has just set. Changing a key on a light object before the call means it looks under the new key, and I state that in the comment.

I leave LoadLike as it is. The need is in plain listings by key values, and a second method with the same option can follow if someone wants it. The header comment says that loaders return fresh instances, so it has to mention the one that fills an existing object. A caller who passes an example object with BITS set still gets that filter; omitting the column from the result has no bearing on what is compared.

Tests should pin down that the two-argument LoadBy still returns BITS, and that the new form returns the same keys and BITS_LENGTH with BITS null. The important one changes BITS_LENGTH on a light object, saves it, loads the row again and compares the bytes with what was stored. Others should cover assigning null and seeing null stored, LoadBITS on an existing row, on a deleted one and after an assignment, and the exception on insert. A case with BITS_LENGTH in DNUFields should show that saving a light object passes without sending a statement.

@@ -5,7 +5,8 @@
  * loaded table schema lists. Values travel as command parameters named ParameterPrefix plus the
  * column name. Loaders return fresh instances marked Unchanged, and Save raises static events
  * around the base save. The three _SQL...Row overrides each write one row using the transaction
- * passed in.
+ * passed in. LoadBITS is the exception among the loaders: it fills in BITS on the object it is
+ * called on, for objects that LoadBy returned without their content.
  */
 using System;
 using System.Data;
@@ -48,6 +49,12 @@
 		
 		internal byte[] _BITS;
 		
+		/// <summary>
+		/// True while BITS is null only because LoadBy was asked to leave it out. The stored
+		/// content is then unknown to this object and must not be overwritten by a save.
+		/// </summary>
+		internal bool _BITSOmitted;
+		
 
 		/// <summary>
 		/// Static, so a handler attached once fires for every instance. Sender is the single object
@@ -90,7 +97,9 @@
 		
 		public byte[] BITS {
 			get{ return  _BITS; }
-			set {  _BITS = value; NotifyChanged(new string[]{"BITS"});}
+			// An assigned value, null included, is what the next save stores, so the content no
+			// longer counts as left out.
+			set {  _BITS = value; _BITSOmitted = false; NotifyChanged(new string[]{"BITS"});}
 		}
 		
 
@@ -500,6 +509,78 @@
 		/// properties null and no append text, every row is returned.
 		/// </summary>
 		public List<SELECT_OPT_BINARY> LoadBy(SELECT_OPT_BINARY dataObj, string appendSqlWhere) {
+			return LoadBy(dataObj, appendSqlWhere, false);
+		}
+		/// <summary>
+		/// Fetches the content that LoadBy left out into this same object, looking it up by the
+		/// current key values. Returns false when no row has that key. If BITS was already read or
+		/// assigned it is kept and no query runs. Raises no load event and no change notification.
+		/// </summary>
+		public bool LoadBITS() {
+			if(!_BITSOmitted)
+				return true;
+
+			System.Data.IDbCommand cmd = this.CreateNewCommand; 
+			StringBuilder SQL = new StringBuilder();
+			FieldObjectDefinition field;
+
+			SQL.Append("SELECT BITS FROM SELECT_OPT_BINARY ");
+
+			if (_CUST_ORDER_ID == null) {
+				SQL.Append("WHERE CUST_ORDER_ID IS NULL ");
+			}
+			else {
+				field = _TableObjectSchema.Fields["CUST_ORDER_ID"];
+				SQL.AppendFormat("WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID ",ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(field,_CUST_ORDER_ID));
+			}
+			if (_CUST_ORDER_LINE_NO == null) {
+				SQL.Append("AND CUST_ORDER_LINE_NO IS NULL ");
+			}
+			else {
+				field = _TableObjectSchema.Fields["CUST_ORDER_LINE_NO"];
+				SQL.AppendFormat("AND CUST_ORDER_LINE_NO = {0}CUST_ORDER_LINE_NO ",ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(field,_CUST_ORDER_LINE_NO));
+			}
+			if (_TYPE == null) {
+				SQL.Append("AND TYPE IS NULL ");
+			}
+			else {
+				field = _TableObjectSchema.Fields["TYPE"];
+				SQL.AppendFormat("AND TYPE = {0}TYPE ",ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(field,_TYPE));
+			}
+			if (_SEQ_NO == null) {
+				SQL.Append("AND SEQ_NO IS NULL ");
+			}
+			else {
+				field = _TableObjectSchema.Fields["SEQ_NO"];
+				SQL.AppendFormat("AND SEQ_NO = {0}SEQ_NO ",ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(field,_SEQ_NO));
+			}
+
+			cmd.CommandText = SQL.ToString();
+			using(IDataReader dr = cmd.ExecuteReader()) {
+				if(dr.Read()) {
+					// _BITS is already null while the content is left out, so DBNull needs no
+					// assignment.
+					if(dr["BITS"] != DBNull.Value)
+						_BITS = (byte[]) ConvertType(dr["BITS"],dr["BITS"].GetType(),typeof(byte[]));
+					_BITSOmitted = false;
+				}
+
+				dr.Close();
+			}
+			cmd.Dispose();
+
+			return !_BITSOmitted;
+		}
+		/// <summary>
+		/// Same query as above. With omitBits the BITS column is not read: the returned objects
+		/// have a null BITS until LoadBITS is called or a value is assigned, and updating them
+		/// leaves the stored content alone. A BITS value in dataObj still filters.
+		/// </summary>
+		public List<SELECT_OPT_BINARY> LoadBy(SELECT_OPT_BINARY dataObj, string appendSqlWhere, bool omitBits) {
 			
 			System.Data.IDbCommand cmd = this.CreateNewCommand; 
             List<SELECT_OPT_BINARY> retValue = new List<SELECT_OPT_BINARY>();
@@ -523,7 +604,7 @@
 			if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
 				SQL.Append(",BITS_LENGTH ");
 				
-			if(_TableObjectSchema.Fields.ContainsKey("BITS"))
+			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !omitBits)
 				SQL.Append(",BITS ");
 				
 			
@@ -673,7 +754,11 @@
 					}
 					
 					if(_TableObjectSchema.Fields.ContainsKey("BITS")) {
-						if(dr["BITS"] == DBNull.Value) 
+						// When left out, BITS is not in the SELECT list and the reader must not be
+						// asked for it.
+						if(omitBits)
+							retObj._BITSOmitted = true;
+						else if(dr["BITS"] == DBNull.Value) 
 							retObj._BITS = null; 
 						else 
 							retObj._BITS = (byte[]) ConvertType(dr["BITS"],dr["BITS"].GetType(),typeof(byte[]));
@@ -996,7 +1081,14 @@
 				columnWritten=true;
 			}
 			
-			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS")) {
+			// Content that was left out on load is never written. If BITS_LENGTH was not written
+			// either, there is nothing to set and no statement to run.
+			if(_BITSOmitted && !columnWritten) {
+				cmd.Dispose();
+				return;
+			}
+			
+			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS") && !_BITSOmitted) {
 				field = _TableObjectSchema.Fields["BITS"];
 
 				SQL.AppendFormat("{1} BITS = {0}BITS ",ParameterPrefix,columnWritten?",":"SET");
@@ -1051,6 +1143,10 @@
 		
 		public override void _SQLInsertRow(System.Data.IDbTransaction tx)
 		{
+			// A new row would store null in place of content this object never read.
+			if(_BITSOmitted)
+				throw new InvalidOperationException("BITS was left out when this SELECT_OPT_BINARY was loaded. Call LoadBITS or assign BITS before inserting it.");
+
 			// Inserts every schema-listed column, including null values, with the transaction
 			// assigned before the command is created as in delete and update.
 			Database.Transaction = tx;
